When a reply from the scale arrives with a checksum that does not match its value bytes, the request fails at once with "Checksum not verified!". One garbled reply is enough to lose the operation, even if asking again would probably succeed.

Please let the owner of the communication object choose how many times a command is sent again after such a mismatch. By default nothing is repeated, so existing users see no difference. A negative count should be refused. When every attempt fails, the same exception must come out, and a corrupted reply must never be returned.

Today requestInfo asks the base class for a reply, computes the CRC16 of answer.VarValue and compares it with answer.Checksum. If they differ, it throws a plain Exception with the text "Checksum not verified!". There is exactly one attempt. The check does its job, since a damaged reply never gets through, but it treats a passing disturbance the same as a lasting fault, and nobody using the class can ask for anything else.

The natural place for a repeat is requestInfo itself, because that is the only point where a checksum mismatch is known as such. Further out, a caller sees only a plain Exception, and the comment beside the throw already says that it is not an InvalidResultException. To repeat from outside, a caller would have to compare message text or catch Exception broadly, and it would then also repeat failures that have nothing to do with the checksum. I also do not want to introduce a new exception type just to make that possible, because the loop is small and belongs next to the comparison.

I make the count a setting, ChecksumRetries, rather than a fixed number. Sending a command again is not free of consequences: if the scale received the first one and only the reply was damaged, the scale may process the command twice. Check goes through this.requestInfo, and MetroScale uses Check to send "true" or "false" for INDICATOR and ENABLE. Repeating the same value there is probably harmless, but I cannot promise that for every command, so the default stays at zero and the property's comment states the risk.

Take a reply whose value bytes give a CRC of 0x1A2B while its checksum field holds 0x1A2C, followed by an intact reply if the command is sent again. The present lines compare the two numbers, find them different and throw, so the second reply is never requested. With ChecksumRetries at 2, the loop starts with two retries left, sees the mismatch, asks again, finds that the numbers agree and returns the second reply. One retry is left unused. With the setting at its default of 0, the same first reply still throws after a single send.

Now take three damaged replies in a row with the setting at 2. The first two mismatches each use up a retry, and the third is met with none left, so the exception is thrown after three sends. The setting therefore counts repeats and not total sends, and I word its comment accordingly. The exception type and text are the same as now, so anything that already handles this failure keeps working.

Only a checksum mismatch leads to another round. Whatever base.requestInfo throws leaves the loop immediately, as it leaves the method now, because there is no catch in it. That is intended: a scale that cannot be reached or that refuses a command is a different problem, and repeating there could multiply waiting time. I also add no pause between attempts, since nothing in these lines suggests what a sensible delay would be. A caller who sets a large count should know that each round costs a full request.

A negative count has no meaning. The loop would happen to treat it like zero, because it gives up when retriesLeft is zero or below, but silently accepting it would hide a mistake in the calling code. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. One assumption remains to be checked: the same command is handed to the base method in every round, so the base must not alter the byte arrays the command carries. It probably only reads them.

A test needs a way to feed replies to the base call, which probably means a stand-in for the device. It should pin down that the default makes one send and throws on a mismatch, that a count of 2 recovers when the second reply is intact, that three mismatches give exactly three sends and the unchanged message, and that an intact first reply is never followed by another send. It should also show that setting -1 throws and leaves the earlier count in force.

@@ -14,8 +14,29 @@
         /// </summary>
         const Int32 pCommandTypeCheck = 6;
 
+        private Int32 pChecksumRetries = 0;
+
         /// <summary>
-        /// Request scale information and verify the response checksum
+        /// How many times a command is sent again when the response checksum does not match.
+        /// Zero, the default, gives up on the first mismatch. Every retry sends the whole
+        /// command again, so the scale may process it more than once.
+        /// </summary>
+        internal Int32 ChecksumRetries
+        {
+            get { return pChecksumRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pChecksumRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Request scale information and verify the response checksum. After a mismatch the
+        /// command is sent again up to ChecksumRetries times.
         /// </summary>
         /// <param name="instance">Scale instance</param>
         /// <param name="command">Command to send</param>
@@ -24,15 +45,22 @@
         {
             // The base reply is accepted only if the CRC16 of its value bytes equals the checksum
             // field, so a corrupted reply never reaches a caller.
-            RESPONSE_STRUCT answer = base.requestInfo(instance, command);
-            ushort crc = Cryptography.GetCRC16(answer.VarValue);
-            if (crc != answer.Checksum)
+            for (Int32 retriesLeft = pChecksumRetries; ; retriesLeft--)
             {
-                // A mismatch throws a plain Exception, not InvalidResultException, so callers that
-                // only catch the scale exceptions will not catch it.
-                throw new Exception("Checksum not verified!");
+                RESPONSE_STRUCT answer = base.requestInfo(instance, command);
+                ushort crc = Cryptography.GetCRC16(answer.VarValue);
+                if (crc == answer.Checksum)
+                {
+                    return answer;
+                }
+
+                if (retriesLeft <= 0)
+                {
+                    // The last mismatch throws a plain Exception, not InvalidResultException, so
+                    // callers that only catch the scale exceptions will not catch it.
+                    throw new Exception("Checksum not verified!");
+                }
             }
-            return answer;
         }
 
         /// <summary>
@@ -53,6 +81,8 @@
             localCmd.VarName = stringToBytes(name, 200);
             localCmd.VarValue = stringToBytes(value, 400);
 
+            // With ChecksumRetries set, a corrupted reply makes this send the same name and value
+            // again.
             var answer = this.requestInfo(scale, localCmd);
 
             String returnValue = bytesToString(answer.VarValue, 0);
